The transactions screen only ever shows the 30 most recent entries. The view model keeps an offset for paging, but nothing ever moves it past 0, so older history cannot be reached, and every reload fetches the same first page again. Students with a longer history need to scroll back further. The screen should be able to fetch further pages of older transactions and append them to the list. It should stop once the service has nothing more to return, and it should not start overlapping requests. A normal load should still start again from the newest entries.

Today `LoadData` checks that a service URL is configured and looks up the `SchoolAccount` for the current profile. It then calls `sd.Transactions` with `offset` and a literal 30. The field `offset` is set to 0 in the constructor and is never assigned again. So the `if (offset == 0)` branch that clears the list always runs, and the "add after them" path described in the comment is never reached. The paging parameter is plumbed all the way to the service, but the view model only ever asks for the first page.

What is missing is a way to advance. I want two entry points. `LoadData` keeps its meaning as a fresh load from the newest entry. A new public `LoadMore` asks for the next page and appends it. Both share one private fetch routine, so the configuration check, the account lookup, the loading dialog and the error alert stay in one place with their current texts. The fetch takes a `restart` flag. When the flag is set, `offset` goes back to 0 and the "more available" state is cleared before the configuration check runs. Because of that, the existing `offset == 0` branch still decides whether to clear or extend, and I do not need a second condition.

After a successful page, `offset` moves on by the number of entries actually received, not by a fixed 30. This matters when the service returns fewer entries than asked. Whether more may exist is decided by comparing the received count with the page size. A full page (count at least `PageSize`) means there may be more. A short page means the history is exhausted. I am pulling the literal 30 into a `PageSize` constant so the request size and this comparison cannot drift apart.

I am also adding an `isLoading` flag. A list that loads more on scroll tends to fire its trigger repeatedly while the first request is still in flight. Without the flag, two requests could both read the same `offset` and append duplicate pages. The fetch returns immediately when `isLoading` is true. The flag is set just before `ShowLoading` and cleared in the `finally` next to `HideLoading`, so an exception cannot leave it stuck. `CanLoadMore` is exposed as `hasMore && !isLoading`, so a view can bind a "load more" control to it. A property change for `CanLoadMore` is raised when loading starts and again when it ends. The existing `NotifyPropertyChanged("")` after a successful page already refreshes it along with everything else.

An alternative would be to drop the restart flag and let callers set `offset` themselves. That would expose an internal cursor and invite inconsistent states. Another option is to keep a single `LoadData` that decides on its own whether to append. But `LoadData` is the override the navigation framework calls when the page is shown, and the student screen creates this page through `CreatePage<TransactionsVM>()`. Making that call sometimes append would turn a page revisit into duplicated history. Keeping `LoadData` as "restart" preserves exactly what it does today.

Example: a student has 75 transactions. Under the present code, `LoadData` shows entries 0 to 29, `offset` stays 0, and nothing can reach the other 45. Under the new code, `LoadData` fetches with offset 0 and size 30 and gets 30 entries. The list is cleared and filled, `offset` becomes 30, and `hasMore` is true. The first `LoadMore` fetches at offset 30, appends 30 more, and sets `offset` to 60. The second fetches at 60, gets 15, sets `offset` to 75 and `hasMore` to false. Any further `LoadMore` returns without contacting the service, because `CanLoadMore` is false.

If the history holds exactly 60 entries, the second `LoadMore` makes one request that returns 0 entries. `offset` stays at 60 and `hasMore` becomes false. One empty round trip is the price of not knowing the total count, and the service interface does not seem to offer one.

Failure cases: if the service call throws, the alert text is unchanged and `offset`, `hasMore` and the list all keep their values, because the bookkeeping lines come after the appends inside the `try`. A failed `LoadMore` can therefore simply be retried. If a restarting fetch fails, `offset` has already been reset to 0 and `hasMore` is false, while the old entries stay on screen. `LoadMore` then refuses to continue from a cursor that no longer matches the list, and another `LoadData` is the way to retry. If no school account matches the profile, nothing is fetched, no alert is shown and `isLoading` is never set, just as now.

There is one behavioural corner. A `LoadData` that arrives while a `LoadMore` is still running is now ignored, where before it would have run a second request in parallel. I consider that acceptable. The in-flight page comes from the same account, and the alternative is an interleaving in which a restart resets `offset` and the older request then advances it past the refreshed list.

Other things I have to update: the file header comment, which currently describes a single page replacing the list, and the doc comment on `offset`, which says it is set to 0 in the constructor. The comment above the clear branch should also say that the offset advances. `HaveTransactions`, `HaveNoTransactions` and `Transactions` keep their names and meaning, so the view registration in the app and the existing page creation keep working unchanged.

Tests should pin down a few behaviours. The first page clears and replaces. A full page leaves `CanLoadMore` true and advances `offset` by the received count. A short or empty page makes `CanLoadMore` false, and `LoadMore` then makes no service call. A second `LoadMore` issued while one is pending does not produce a duplicate request. A thrown exception leaves the offset unchanged. Calling `LoadData` after several pages asks for offset 0 again and replaces the list.

@@ -1,7 +1,9 @@
 /*
- * Loads a page of up to 30 transactions for the current student. It first checks the service
- * configuration and finds the school account for the current profile, then passes offset and 30 to
- * the school service. When offset is 0, the new page replaces the list instead of extending it.
+ * Loads the current student's transactions one page of up to 30 entries at a time. Each request
+ * first checks the service configuration and finds the school account for the current profile,
+ * then passes the current offset and 30 to the school service. LoadData starts again from offset 0
+ * and the new page replaces the list; LoadMore continues from where the last page ended and
+ * extends it, as long as the last page came back full.
  */
 using Acr.UserDialogs;
 using ZalroVel.Models;
@@ -22,9 +24,25 @@
 	public class TransactionsVM : BaseVM
 	{
 		/// <summary>
-		/// The starting index passed to the service. It is set to 0 in the constructor.
+		/// Number of entries requested from the service for each page.
+		/// </summary>
+		const int PageSize = 30;
+
+		/// <summary>
+		/// The starting index passed to the service for the next page. LoadData resets it to 0 and
+		/// every fetched page moves it on by the number of entries received.
 		/// </summary>
 		int offset;
+
+		/// <summary>
+		/// True when the last page came back full, so the service may hold older entries.
+		/// </summary>
+		bool hasMore;
+
+		/// <summary>
+		/// True while a page is being fetched, so a second request is not started on top of it.
+		/// </summary>
+		bool isLoading;
 
 		public bool HaveTransactions
 		{
@@ -43,6 +61,14 @@
 			}
 		}
 
+		public bool CanLoadMore
+		{
+			get
+			{
+				return hasMore && !isLoading;
+			}
+		}
+
 		public ObservableCollection<TransactionData> Transactions { get; set; }
 
 		public TransactionsVM()
@@ -55,6 +81,40 @@
 		{
 			await base.LoadData(parameter, callback);
 
+			await FetchPage(true);
+		}
+
+		/// <summary>
+		/// Fetches the next page of older transactions and appends it to the list. Does nothing
+		/// while a page is already being fetched or once the service has returned a short page.
+		/// </summary>
+		public async Task LoadMore()
+		{
+			if (!CanLoadMore)
+			{
+				return;
+			}
+
+			await FetchPage(false);
+		}
+
+		/// <summary>
+		/// Requests PageSize entries starting at offset. When restart is true the offset goes back
+		/// to 0 first, so the fetched page replaces the list.
+		/// </summary>
+		async Task FetchPage(bool restart)
+		{
+			if (isLoading)
+			{
+				return;
+			}
+
+			if (restart)
+			{
+				offset = 0;
+				hasMore = false;
+			}
+
 			if (CurrentSettings.UniqueInstance.CurrentConfig == null || String.IsNullOrWhiteSpace(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl))
 			{
 				UserDialogs.Instance.Alert("Cannot determine how to connect to the school", "Error", "Ok");
@@ -66,13 +126,16 @@
 			// and Transactions is left unchanged.
 			if (schoolAccount != null)
 			{
+				isLoading = true;
+				NotifyPropertyChanged("CanLoadMore");
 				UserDialogs.Instance.ShowLoading("Getting Transactions");
 				try
 				{
 					var sd = new SchoolData();
-					List<TransactionData> transactions = await sd.Transactions(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl, CurrentSettings.UniqueInstance.CurrentProfileId, schoolAccount.AuthKey, CurrentSettings.UniqueInstance.CurrentStudent.AccountId, offset, 30);
+					List<TransactionData> transactions = await sd.Transactions(CurrentSettings.UniqueInstance.CurrentConfig.ServiceUrl, CurrentSettings.UniqueInstance.CurrentProfileId, schoolAccount.AuthKey, CurrentSettings.UniqueInstance.CurrentStudent.AccountId, offset, PageSize);
 					// At offset 0 the existing entries are cleared first. At any other offset the
-					// fetched page would be added after them.
+					// fetched page is added after them. Either way the offset then moves on by the
+					// number of entries received.
 					if (offset == 0)
 					{
 						Transactions.Clear();
@@ -82,6 +145,9 @@
 						Transactions.Add(transaction);
 					}
 
+					offset += transactions.Count;
+					hasMore = transactions.Count >= PageSize;
+
 					NotifyPropertyChanged("");
 				}
 				catch (Exception ex)
@@ -90,7 +156,9 @@
 				}
 				finally
 				{
+					isLoading = false;
 					UserDialogs.Instance.HideLoading();
+					NotifyPropertyChanged("CanLoadMore");
 				}
 			}
 		}
